Gold-boost reminders are never cancelled. Each time the gold video event fires, a new gold-boost notification is posted, but the one scheduled by an earlier event or an earlier launch is left on the server. Its ID is overwritten or simply restored from storage and then ignored. Players can get several gold-boost pushes, some firing before the video is actually available again. The gold-boost kind should follow the same rule as the warehouse and three-day reminders: at most one pending at a time, with the older one deleted before a replacement is scheduled. An opened gold-boost notification should no longer count as pending.

The warehouse and three-day reminders share one pattern. The stored ID is restored at launch and deleted through RemovePreviousNotification. A new post is made only when the matching wasNotifRemoved flag is true or no ID is stored. The gold-boost kind only has half of that. StartNotificationsController restores notificationID_GoldBoost from PlayerPrefs, and RemovePreviousNotification knows how to handle ID_GOLD_BOOST by setting wasNotifRemoved_Gold and clearing the ID. Yet SetGoldBoostNotification never calls it and never looks at either value. It fills ntf_GoldBoost and posts straight away. The success callback then overwrites notificationID_GoldBoost, so the previous notification can no longer be tracked.

Here is a concrete case. The event fires and GetTimeLeftToEnableVideo returns 3600, so notification A is scheduled an hour ahead and its ID is stored. The event fires again later in the session with another 3600. Today notification B is posted, the stored ID becomes B's, and A still goes out at its old time with nothing left that could delete it. With the fix, A is deleted first. If the server answers OK, the ID is cleared and wasNotifRemoved_Gold becomes true. Then B is posted and becomes the only pending gold-boost notification. Across launches it works the same way: an ID saved by SaveData is restored, and the first gold event of the new session deletes it before posting.

I could delete the stored gold ID at launch, next to the other two kinds. I don't want that. A gold-boost notification from the last session may still point at the correct moment the video becomes available, and deleting it at startup would leave nothing scheduled until the event fires again. Deleting it only when a replacement is about to be posted keeps a reminder in place. It also still gives the restored ID a use.

Once the old notification is deleted, the flag has to be reset. If wasNotifRemoved_Gold stayed true after B is posted, the next event would skip the deletion and stack C on top of B. So OnPostNotificationGoldBonusSuccess sets it back to false along with storing the new ID. Then the next event sees a live ID and deletes it. The other two kinds never need this because they are scheduled only once per launch.

An opened gold-boost notification has already been delivered. HandleOpenedNotification already sets wasNotifRemoved_Gold, but it leaves the ID stored. That means the next event, or the saved data, would still name a notification that is gone. Clearing notificationID_GoldBoost there makes the next event post without a pointless DELETE. It also stops SaveData from writing a stale ID.

Failure cases follow the existing handling. If the old notification was already sent, the DELETE fails with a protocol error. RemovePreviousNotification then treats it as gone for the gold kind, clears the ID and allows the post. If the request fails for another reason, such as no network, the ID stays and the flag stays false. Like the other kinds, no new notification is posted then, so the ID is not lost and the next event tries the deletion again. I log that case so it shows up when debugging. One known limit: RemovePreviousNotification blocks on GetResponse, so the deletion runs synchronously inside the event handler, as it already does at startup. Two events firing before the first post's success callback arrives could still both post. That race exists for the success callback of any kind, and I leave it alone.

The class header and a summary on SetGoldBoostNotification need to describe the new rule. The header currently says the gold-boost notification is simply posted each time the event fires, and that the next launch deletes saved IDs. That is true only for the warehouse and three-day kinds.

A test should pin down several things. Two consecutive gold events with a DELETE answering OK should result in one DELETE for the first ID and two posts, and only the second ID should be stored afterwards. A DELETE that throws a non-protocol WebException should result in no second post, with the first ID kept. Opening a gold-boost notification and then firing the event should post without any DELETE.

@@ -3,9 +3,11 @@
  * reminder and a gold-boost video. StartNotificationsController restores saved notification IDs,
  * deletes old ones over HTTP on later launches, then initialises OneSignal. When the IDs arrive,
  * the chain begins: the warehouse notification is posted first and its success callback posts the
- * three-day one. The gold-boost notification is posted each time the gold video event fires.
+ * three-day one. The gold-boost notification is posted each time the gold video event fires,
+ * after the one still pending from an earlier event or launch has been deleted.
  * Returned notification IDs are kept in fields and written to PlayerPrefs by SaveData, so the next
- * launch can delete them.
+ * launch can delete the warehouse and three-day ones and the next gold video event the gold-boost
+ * one.
  */
 using UnityEngine;
 using System;
@@ -211,7 +213,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A gold-boost notification left pending by an earlier event or launch is deleted first, so
+	/// only one is ever scheduled. If it cannot be deleted, it stays in place and no new one is
+	/// posted, as with the other kinds.
+	/// </summary>
 	private void SetGoldBoostNotification() {
+		if (!wasNotifRemoved_Gold && notificationID_GoldBoost != string.Empty) {
+			RemovePreviousNotification(notificationID_GoldBoost, ID_GOLD_BOOST);
+		}
+
 		ntf_GoldBoost ["include_player_ids"] = new List<string> () {
 			userID
 		};
@@ -220,7 +231,11 @@
 		// from now.
 		ntf_GoldBoost ["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(GoldVideo.GetTimeLeftToEnableVideo()).ToString("U", System.Globalization.CultureInfo.InvariantCulture);
 
-		OneSignal.PostNotification(ntf_GoldBoost, OnPostNotificationGoldBonusSuccess, OnPostNotificationFailure);
+		if (wasNotifRemoved_Gold || notificationID_GoldBoost == string.Empty) {
+			OneSignal.PostNotification(ntf_GoldBoost, OnPostNotificationGoldBonusSuccess, OnPostNotificationFailure);
+		} else {
+			Debug.Log("Gold boost notification still pending: " + notificationID_GoldBoost);
+		}
 	}
 
 	private void OnPostNotificationFailure(Dictionary<string, object> response) {
@@ -239,7 +254,10 @@
 	}
 
 	private void OnPostNotificationGoldBonusSuccess(Dictionary<string, object> response) {
+		// The new notification is pending again, so the next gold video event deletes it before
+		// posting another one.
 		notificationID_GoldBoost = response ["id"] as string;
+		wasNotifRemoved_Gold = false;
 	}
 
 	/// <summary>
@@ -257,7 +275,9 @@
 					wasNotifRemoved_Warehouse = true;
 					break;
 				case ID_GOLD_BOOST:
+					// Already delivered, so there is nothing left to delete.
 					wasNotifRemoved_Gold = true;
+					notificationID_GoldBoost = string.Empty;
 					break;
 				case ID_3_DAYS:
 					break;
